The frame-count annotator reads a second configuration parameter, converts it to a number and throws the result away. A site cannot use it to hide counts that mean nothing to readers, such as single-frame MR images. Make that parameter a working minimum frame count: below it, the annotation stays empty. Because the annotator serves both NM and MR, the minimum should be settable as one number for every modality or separately per modality. A plain number that works today must keep working, and a malformed value must still fail loudly.

Today `Calculate` opens with a block that checks `parameters` and, when there are at least two entries, runs `Convert.ToInt32((string)parameters[1])`. The result is assigned to nothing. The conversion has only one visible effect: it runs before the `try`, so a non-numeric second parameter raises a `FormatException` straight to the caller, and a non-string one raises an `InvalidCastException`. Beyond that, the parameter changes nothing. The frame count is shown whenever the modality passes `ModalityList` and `AnnoUtil.NumberOfFrames` finds the tag on either `dataObject` or `volumedataObj`.

The parse is clearly meant to carry a setting that never got wired up. The most useful reading for a frame-count annotation is a threshold: the smallest count worth putting on screen. For NM the interesting values are the multi-frame acquisitions. For MR a lone "1" is noise. Both modalities are admitted by the constructor, but they need different thresholds. A single global number therefore only half solves it, and I want the setting to accept per-modality entries as well.

The format I settle on keeps the present one valid. A value with no `=` in it is still handed whole to `Convert.ToInt32` and applies to every modality, so "16" means what a reader of the parse would expect. A value containing `=` is split on `;` or `,`. Each entry is either `MOD=n` or a bare number, and a bare number again means all modalities. "8;NM=2" therefore hides MR (and anything else) below 8 but NM only below 2. Modality keys go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, so "nm=2" matches the upper-cased `Modality` the method already computes. The all-modalities value is stored under a `*` key. That also lets "*=4" be written explicitly.

Error behaviour has to stay where it is. Parsing happens in the same spot as the old bare conversion, before the `try`, so a bad number still propagates instead of being swallowed into an empty annotation by the `catch`. The plain-number branch deliberately calls `Convert.ToInt32` on the whole string, so "" and "abc" still throw exactly as before. One difference is intentional and harmless. A null second parameter used to convert to 0 and be discarded; now it means "no minimum", which shows the same thing. In the list form, an entry with more than one `=` raises a `FormatException` naming the entry, and "NM=" raises through `Convert.ToInt32("")`. These strings previously threw too, because `Convert.ToInt32` could not read them at all.

The threshold is applied after the tag-existence check and before the buffer is filled. At that point `Modality` is set and `numFrames` is known to come from a real tag. A missing tag still returns empty on its own, as now. A modality outside `ModalityList` still never reaches the check and leaves the buffer empty. The lookup prefers the exact modality, falls back to `*`, and treats "neither present" as no threshold. So "NM=2" alone leaves MR counts untouched. The comparison is `numFrames >= minimum`, so a minimum of 16 still shows exactly 16.

Because the check sits inside the `try`, any failure there becomes an empty string, like the rest of the lookup. A null `Modality` key would raise in `TryGetValue`. It cannot really occur, since the same statement that sets `Modality` would already have thrown on `.ToUpper()`. I update the `catch` comment to name the minimum lookup anyway, so it stays accurate.

I considered keeping a single integer and skipping the per-modality form. That would have been a few lines. But the annotator exists precisely to cover two modalities with very different frame semantics, and a site wanting to suppress MR "1" would then also suppress small NM counts. I also considered putting thresholds into `ModalityList` itself. That list is shared with the base class and may already hold entries, so overloading it would leak into other behaviour.

I also considered parsing lazily inside the `try`, once `Modality` is known, and parsing only what is needed. That would turn configuration errors into silently blank annotations, which is worse than today. Parsing up front into a small dictionary costs nothing noticeable and keeps the failure loud.

The parameter position becomes a named constant, `MinimumFramesParameterIndex = 1`. That makes it plain the code deliberately uses the second slot, matching the old `parameters[1]`. Index 0 is left alone, as before; it is probably read by the host or the base class for something else. The separators and the wildcard key are also constants next to `EntryTagName`, so the format is described in one place.

Take an NM image with 24 frames, `IncludeHeader` set and no localized text. With parameter "16", the old code parses 16, discards it and yields "# Frames: 24". The new code yields the same string, because 24 is at least 16. With parameter "NM=32;MR=1", the old code throws a `FormatException` from the bare conversion. The new code builds {NM: 32, MR: 1}, finds 24 below 32 and returns an empty string.

For an MR image with one frame and parameter "8;NM=2", the old code throws. The new code finds no MR key, uses the `*` value 8 and returns empty. With no parameters at all, both versions behave identically, because the parse returns null and the check passes every count.

Callers rely on a case where an NM dataset with 64 frames and `IncludeHeader` on in the test's setup yields "# Frames: 64". That case probably passes no second parameter. If it does pass one, 64 would still have to fall below it to change. Either way it keeps its result.

The file header comment describes `Calculate`, and I extend it with the new parameter format so it stays true. The inline example about 24 frames gains a sentence showing how a minimum of 32 for NM blanks the same value.

A test should pin down a plain number above and below the count, and the per-modality form choosing the right modality. It should check fallback to the bare-number entry when the modality has no key, and that an unmatched modality without `*` is unaffected. It should check case-insensitive keys and equality at the threshold, that a null parameter behaves like no parameter, and that "abc", "" and "NM=2=3" still raise `FormatException` out of `Calculate` rather than returning an empty string.

@@ -5,6 +5,10 @@
  * class and checks it against that list. It then reads the frame count from the data object,
  * falling back to the first original image of the first volume. The result is the count,
  * optionally preceded by a localized header, or an empty string when nothing applies.
+ * The optional second annotator parameter sets a minimum frame count below which nothing is
+ * shown. It is either one number for every modality ("16") or a list of entries separated by
+ * ';' or ',' where "MOD=n" applies to one modality and a bare number to all others
+ * ("8;NM=2"). A malformed value raises before any lookup is made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,16 @@
         // Tag name by MIP system to identify this Annotator.xml entry
         public const string EntryTagName = "NumberOfFramesExt";
 
+        // Position in the Annotator.xml parameter list of the optional minimum frame count
+        private const int MinimumFramesParameterIndex = 1;
+
+        // Key under which a minimum that applies to every modality is kept
+        private const string AllModalitiesKey = "*";
+
+        // Separators of the per-modality minimum frame setting, e.g. "8;NM=2"
+        private const char ModalitySeparator = '=';
+        private static readonly char[] EntrySeparators = new char[] { ';', ',' };
+
         public NumberOfFramesExt()
         {
             AddTag(DicomTags.NumberOfFrames);
@@ -52,13 +66,9 @@
             IDataObject dataObject = image;
             IHierarchicalDataObject volumedataObj = null;
            
-            if (parameters != null && parameters.Length > 0)
-            {
-                if (parameters.Length > 1)
-                {
-                    Convert.ToInt32((string)parameters[1]);
-                }
-            }
+            // The second parameter, when present, sets the smallest frame count worth showing;
+            // a malformed value raises here, before any lookup, so configuration errors stay loud.
+            Dictionary<string, int> minimumFrames = ParseMinimumFrames(parameters);
 
             
             // Stays empty unless IncludeHeader is set; the literal fallback is used only when the
@@ -118,7 +128,8 @@
                 {
                     // The tag is read from the primary data object first and from volumedataObj
                     // only when absent there; e.g. with IncludeHeader set and no localized text,
-                    // 24 frames gives "# Frames: 24".
+                    // 24 frames gives "# Frames: 24". With a minimum of 32 configured for NM,
+                    // the same 24 NM frames give an empty string.
                     int numFrames = AnnoUtil.NumberOfFrames(dataObject,out tagExistInDataObj);
                     //Modality based no of Frames value 
                     if (!tagExistInDataObj)
@@ -130,6 +141,10 @@
                         return string.Empty;
                     else
                     {
+                        // A count below the minimum configured for this modality is not shown
+                        if (!MeetsMinimumFrames(minimumFrames, Modality, numFrames))
+                            return string.Empty;
+
                         //buffer appending
                         if (IncludeHeader)
                             buf.AppendFormat("{0}{1}", numOfframesHeader, numFrames);
@@ -142,13 +157,78 @@
             }
             catch (Exception)
             {
-                // Any exception during modality or frame lookup becomes an empty annotation
-                // instead of propagating to the caller.
+                // Any exception during modality, frame or minimum lookup becomes an empty
+                // annotation instead of propagating to the caller.
                 return string.Empty;
             }
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Reads the minimum frame setting from the annotator parameters. Returns null when no
+        /// setting is given. A plain number applies to every modality; otherwise entries are
+        /// "MOD=n" for one modality or a bare number for all modalities without an own entry.
+        /// </summary>
+        private static Dictionary<string, int> ParseMinimumFrames(object[] parameters)
+        {
+            if (parameters == null || parameters.Length <= MinimumFramesParameterIndex)
+            {
+                return null;
+            }
+
+            string setting = (string)parameters[MinimumFramesParameterIndex];
+            if (setting == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> minimumFrames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (setting.IndexOf(ModalitySeparator) < 0)
+            {
+                // A plain number applies to every modality; anything else raises as before
+                minimumFrames[AllModalitiesKey] = Convert.ToInt32(setting);
+                return minimumFrames;
+            }
+
+            foreach (string entry in setting.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = entry.Split(ModalitySeparator);
+                if (pair.Length == 1)
+                {
+                    minimumFrames[AllModalitiesKey] = Convert.ToInt32(pair[0]);
+                }
+                else if (pair.Length == 2)
+                {
+                    minimumFrames[pair[0].Trim()] = Convert.ToInt32(pair[1]);
+                }
+                else
+                {
+                    throw new FormatException("Invalid minimum frame entry: " + entry);
+                }
+            }
+            return minimumFrames;
+        }
+
+        /// <summary>
+        /// Checks a frame count against the minimum for the modality, falling back to the
+        /// minimum for all modalities. Without any applicable minimum every count passes.
+        /// </summary>
+        private static bool MeetsMinimumFrames(Dictionary<string, int> minimumFrames, string modality, int numFrames)
+        {
+            if (minimumFrames == null)
+            {
+                return true;
+            }
+
+            int minimum;
+            if (!minimumFrames.TryGetValue(modality, out minimum) &&
+                !minimumFrames.TryGetValue(AllModalitiesKey, out minimum))
+            {
+                return true;
+            }
+            return numFrames >= minimum;
+        }
     }
 
 }
